The Welcome window's positions are typed out as separate numbers, even where one follows from another. Changing a button's height, the icon's place, the panel's width or the caption's size means recomputing every figure that depends on it, and a missed one leaves uneven gaps or a recents list of the wrong height. Make the dependent positions follow the pieces they rest on, so a layout change is made once. Nothing in today's window may move by a pixel.

The left column is a stack, but the numbers do not say so. OpenPdf sits at 200 and is 36 high, and OpenFolder is typed as 244, which is simply 236 plus a gap of 8. DropZone, ShowAtLaunch and Profile go on the same way, with gaps of 12, 20 and 10. The right panel has the same habit: BetaCard's 320 and 420 are Panel's 300 and 460 with a margin of 20 on each side, SampleCard repeats both figures, and GridHeightFor subtracts a bare 40 that is really the caption's 24 plus its height of 16. GlowCenter's (62, 72) is the middle of Icon, worked out by hand.

The failure shows as soon as one figure changes. If OpenPdf grows to 40 high, the present OpenFolder stays at 244 and the gap shrinks from 8 to 4; placed relative to its neighbour it lands at 248, and everything under it moves by the same 4. If Caption becomes 20 high, GridHeightFor with no cards still gives 391 today, 4 more than the space left above the footer's divider; reading the caption's bottom edge gives 387.

I want a small private helper that puts a rectangle under another with the same left edge and width, because that is exactly the relation the column repeats. SampleCard already uses BetaCard.Bottom plus a gap, so this extends an idea the code has. A general layout engine, or a running offset computed in a method, would be too much: WelcomeForm and WelcomeWindow read these members by name as plain rectangles, and they should keep doing so. The gaps stay beside each piece since they differ; only the margin, the gap between cards, the sample card's height and the footer get names, as those are either repeated or unexplained.

Caption is measured within the panel, so the recents' height is best taken from Panel.Height rather than Panel.Bottom. With Panel.Y at 0 both are 480, but Height stays right if the panel ever starts lower. Naming the sample card's height also lets Shift stop building SampleCard(false) merely to read it.

Static field initialisers run in the order they are written, so each rectangle has to come after the one it rests on. Icon, OpenPdf and Panel already precede their dependents, so no member has to move, but a later reordering could silently break this. The helper's gap and height can be whole numbers, as every figure here is.

A test should pin today's results: OpenFolder at 244, DropZone at 292, ShowAtLaunch at 412, Profile at 442, GlowCenter at (62, 72) and BetaCard at (320, 20, 420, 80). SampleCard must give a top of 108 with the beta card and 20 without it. With both cards, Shift is 88 plus 68, or 156, and GridHeightFor is 235 before and after. WelcomeWindow sizes a card from Panel.Width less 32 with its own literal 60, so that figure will not follow this one; I leave it alone.

@@ -9,29 +9,41 @@
     public static readonly LookRect Icon = new(30, 40, 64, 64);
     public static readonly LookRect Name = new(30, 112, 240, 40);
     public static readonly LookRect OpenPdf = new(30, 200, 240, 36);
-    public static readonly LookRect OpenFolder = new(30, 244, 240, 36);
-    public static readonly LookRect DropZone = new(30, 292, 240, 100);
-    public static readonly LookRect ShowAtLaunch = new(30, 412, 240, 20);
-    public static readonly LookRect Profile = new(30, 442, 240, 20);
+    public static readonly LookRect OpenFolder = Below(OpenPdf, 8, 36);
+    public static readonly LookRect DropZone = Below(OpenFolder, 12, 100);
+    public static readonly LookRect ShowAtLaunch = Below(DropZone, 20, 20);
+    public static readonly LookRect Profile = Below(ShowAtLaunch, 10, 20);
     /// <summary>The right panel: the recent cards and their caption.</summary>
     public static readonly LookRect Panel = new(300, 0, 460, 480);
     /// <summary>The recents' caption, within the panel (offset by the cards above it).</summary>
-    public static readonly LookRect Caption = new(20, 24, 200, 16);
+    public static readonly LookRect Caption = new(PanelMargin, 24, 200, 16);
+
+    /// <summary>The space between the panel's edges and what it holds.</summary>
+    private const int PanelMargin = 20;
+    /// <summary>The space under each card at the panel's top.</summary>
+    private const int CardGap = 8;
+    private const int SampleHeight = 60;
+    /// <summary>The footer at the panel's bottom, its divider included.</summary>
+    private const int FooterHeight = 49;
 
     /// <summary>The beta card at the panel's top: pill and headline, detail, then its links.</summary>
-    public static readonly LookRect BetaCard = new(320, 20, 420, 80);
+    public static readonly LookRect BetaCard = new(Panel.X + PanelMargin, Panel.Y + PanelMargin, Panel.Width - 2 * PanelMargin, 80);
 
     /// <summary>The sample card: below the beta card when that shows, else in its place.</summary>
-    public static LookRect SampleCard(bool beta) => new(320, beta ? BetaCard.Bottom + 8 : BetaCard.Y, 420, 60);
+    public static LookRect SampleCard(bool beta) => new(BetaCard.X, beta ? BetaCard.Bottom + CardGap : BetaCard.Y, BetaCard.Width, SampleHeight);
 
     /// <summary>How far the cards shown push the caption and the recents down.</summary>
-    public static double Shift(bool beta, bool sample) => (beta ? BetaCard.Height + 8 : 0) + (sample ? SampleCard(false).Height + 8 : 0);
+    public static double Shift(bool beta, bool sample) => (beta ? BetaCard.Height + CardGap : 0) + (sample ? SampleHeight + CardGap : 0);
 
     /// <summary>The recents' height: from under the caption to the footer's divider.</summary>
-    public static double GridHeightFor(bool beta, bool sample) => Panel.Bottom - 49 - 40 - Shift(beta, sample);
+    public static double GridHeightFor(bool beta, bool sample) => Panel.Height - FooterHeight - Caption.Bottom - Shift(beta, sample);
+
+    /// <summary>A rectangle under another, with its left edge and width. Fields placed this way
+    /// must be declared after the one they rest on.</summary>
+    private static LookRect Below(LookRect above, int gap, int height) => new(above.X, above.Bottom + gap, above.Width, height);
 
     /// <summary>Where the blueprint's glow centres, behind the icon.</summary>
-    public static readonly (double X, double Y) GlowCenter = (62, 72);
+    public static readonly (double X, double Y) GlowCenter = (Icon.X + Icon.Width / 2, Icon.Y + Icon.Height / 2);
 
     public static double GridAlpha(bool dark) => dark ? 0.07 : 0.05;
     public static double GlowAlpha(bool dark) => dark ? 0.35 : 0.22;
